The three links in the about dialog (product website, support, purchase) are opened by handing the bare URL to Process.Start. On runtimes that do not launch through the shell by default, the URL is treated as a program to run, so the browser never opens and only an error log entry remains. Links should open in the user's default browser through the macOS workspace, and any failure should still be logged.

Each of AboutBoxURL1, AboutBoxURL2 and AboutBoxURL3 calls System.Diagnostics.Process.Start with a single string taken from Constants.WEBSITE, Constants.SUPPORTURL or Constants.BUYURL. That overload only opens a URL when the runtime starts processes through the shell. Modern .NET sets UseShellExecute to false by default, so the string is taken as the path of an executable. Starting "https://..." then throws, the catch block writes " ... exception caught in AUD.001 func" to the error log, and the user sees nothing happen. Even where the shell route works, the dialog relies on a child process to reach the browser when AppKit, which the file already imports, gives a direct way to hand a URL to the system.

The fix is to open the link with NSWorkspace.SharedWorkspace.OpenUrl. I could build a ProcessStartInfo with UseShellExecute set to true, but that still depends on the runtime's shell behaviour on macOS and still starts a process for something the workspace does natively. I put the logic in one small private static helper, OpenLink, and have all three handlers call it. The three links then cannot drift apart. I keep each handler's existing try/catch and its log text unchanged, so failures are still logged exactly as before and the dialog stays open.

OpenLink turns the string into an NSUrl with NSUrl.FromString. That call returns null for a malformed string, whereas the NSUrl constructor throws a generic initialisation error. A null result becomes an ArgumentException that names the URL. OpenUrl returns false when no application handles the URL, and I raise an InvalidOperationException for that. Both exceptions fall into the handler's catch and end up in the error log in the same " {exception} exception caught in AUD.001 func" form. That means a link that silently went nowhere now leaves a log entry too. The comment above the first call talks about Process.Start being given the URL, so it has to be reworded for the workspace call.

As an example, take Constants.WEBSITE as an ordinary https address. Today, on a runtime without shell execution, AboutBoxURL1 throws a Win32Exception and the only trace is the log line. With the change, FromString yields a valid NSUrl, OpenUrl returns true and the default browser opens the page. A constant such as "not a url" would probably make Process.Start throw today. Now FromString returns null and the log gets an ArgumentException mentioning "not a url". The OK button, Presentor and ViewWillAppear are untouched.

A unit test can hardly check that a browser opens. What it can pin down is that a malformed URL leads to a logged entry containing "AUD.001 func" and that no exception escapes the handler. A manual check on macOS should confirm that all three buttons open their pages.

@@ -68,9 +68,9 @@
         {
             try
             {
-                // Process.Start is given the URL itself. Any failure to launch it is caught and
-                // logged, and the dialog stays open.
-                System.Diagnostics.Process.Start(Constants.WEBSITE);
+                // The URL is handed to the system workspace, which opens it in the default
+                // browser. Any failure to open it is caught and logged, and the dialog stays open.
+                OpenLink(Constants.WEBSITE);
             }
             catch (Exception e)
             {
@@ -83,7 +83,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start(Constants.SUPPORTURL);
+                OpenLink(Constants.SUPPORTURL);
             }
             catch (Exception e)
             {
@@ -96,7 +96,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start(Constants.BUYURL);
+                OpenLink(Constants.BUYURL);
             }
             catch (Exception e)
             {
@@ -109,5 +109,22 @@
         {
             Presentor.DismissViewController(this);
         }
+
+        /// <summary>
+        /// Opens the given URL in the user's default browser. Throws when the string is not a
+        /// valid URL or when the workspace cannot open it, so the caller can log the failure.
+        /// </summary>
+        static void OpenLink(string url)
+        {
+            NSUrl link = NSUrl.FromString(url);
+            if (link == null)
+            {
+                throw new ArgumentException("Invalid URL: " + url);
+            }
+            if (!NSWorkspace.SharedWorkspace.OpenUrl(link))
+            {
+                throw new InvalidOperationException("Could not open URL: " + url);
+            }
+        }
     }
 }
